The quotation print model only falls back to the "Customer #id", "Store #id" and "Bank Account #id" labels when the related row is missing or the field is null. Local rows synced with an empty or whitespace-only name, phone, account number or holder name are passed through as they are. The printout then shows a blank customer, store or bank heading with no way to tell which record it refers to. Blank values on these related fields should be treated the same as missing ones, so every printed heading identifies its record.

GetAsync loads the quotation, then looks up the customer, store and bank account by ServerId and flattens everything into a QuotationPrintModel. For the related fields it uses the null-coalescing operator. CustomerName is customer?.Name ?? $"Customer #{quotation.CustomerId}", StoreName and BankName follow the same pattern, and CustomerPhone, BankAccountNumber and BankAccountHolderName coalesce to string.Empty. So the fallback only fires when the row is absent or the column is null.

That leaves a gap. In local SQLite data, text columns often hold an empty string rather than NULL, for example when a form saved an untouched input or a sync mapped a missing field to "". When a customer row exists with Name "", the ?? never triggers, and CustomerName comes out as an empty string. The print page then shows a blank customer heading where it would otherwise show "Customer #42". The same happens for a store with StoreName "   " or a bank account with a blank Name. The header comment promises that names fall back to "#id" labels when rows are missing, but it says nothing about present-but-blank rows, and the output for those reads worse than for a missing row.

I want one rule for all six related fields: null, empty and whitespace-only values all count as missing. The cleanest way is a small private static helper in this class that takes the candidate value and a fallback and returns the fallback when string.IsNullOrWhiteSpace is true. Each assignment then reads TextOrFallback(customer?.Name, $"Customer #{quotation.CustomerId}"), and the contact and account fields pass string.Empty as their fallback. I could instead write the IsNullOrWhiteSpace ternary inline six times. That would repeat the same condition and make the object initializer, which is already long, harder to scan. I could also normalize in the entities or when rows are saved, but that belongs to other layers and would not help rows already stored. This service assembles the printout, so applying the display fallback here is the right scope.

I do not trim values that have real content. A store name like " North Depot " passes through unchanged, just as it does today. The only changed outputs are those that are null, empty or whitespace-only. Null and absent rows give exactly what they give now, so existing behaviour for missing rows stays identical. Quotation-level fields such as Note and the totals are not touched, because they come straight from the quotation and are not looked up through a related row.

Here are two examples. A quotation has CustomerId 42, and the matching customer row has Name "" and PhoneNumber "0812". Today CustomerName is "" and CustomerPhone is "0812". With the helper, CustomerName becomes "Customer #42" and CustomerPhone stays "0812". In the second example, BankAccountId is 7, the bank row has Name "  " and AccountNumber "   ", and today BankName and BankAccountNumber are both whitespace strings. Afterwards BankName is "Bank Account #7" and BankAccountNumber is string.Empty, the same as when the bank row is missing.

Other parts also need updating. The header comment describing the fallbacks must mention that blank values now count as missing, or it becomes misleading. The helper takes string? so the nullable customer?.Name style arguments pass without warnings. The framework's IsNullOrWhiteSpace carries the NotNullWhen annotation, so returning the value in the false branch stays warning-free. No public member changes shape. GetAsync keeps its signature and still returns null under the same conditions, and the print page calls it as before.

Tests should cover several cases. A customer row with an empty Name yields "Customer #<id>". A store row with a whitespace StoreName yields "Store #<id>". A bank row with blank Name, AccountNumber and AccountHolderName yields the "Bank Account #<id>" label and two empty strings. A row with a real name comes through unchanged, including any surrounding spaces. It is also worth one assertion that a fully missing customer still gives the same label as before, to confirm the null path is unchanged.

This is a display-only refinement. Nothing is written back to the database and no query changes. The lookups, the detail ordering by rowid and the copied totals stay exactly as they are.

@@ -3,7 +3,8 @@
  * live quotation by its local id and then fetches the customer, store and bank account whose
  * ServerId matches the quotation's ids. It then loads its detail lines and flattens them all into
  * a print model. Missing related rows do not fail the call: names fall back to "#id" labels and
- * other contact and account fields become empty strings.
+ * other contact and account fields become empty strings. Related values that are present but
+ * empty or whitespace-only are treated the same as missing ones.
  */
 using SQLite;
 using Mirelin.Maui.Data;
@@ -126,19 +127,22 @@
                 quotation.CustomerId,
 
             CustomerName =
-                customer?.Name
-                ?? $"Customer #{quotation.CustomerId}",
+                TextOrFallback(
+                    customer?.Name,
+                    $"Customer #{quotation.CustomerId}"),
 
             CustomerPhone =
-                customer?.PhoneNumber
-                ?? string.Empty,
+                TextOrFallback(
+                    customer?.PhoneNumber,
+                    string.Empty),
 
             StoreId =
                 quotation.StoreId,
 
             StoreName =
-                store?.StoreName
-                ?? $"Store #{quotation.StoreId}",
+                TextOrFallback(
+                    store?.StoreName,
+                    $"Store #{quotation.StoreId}"),
 
             OrderTax =
                 quotation.OrderTax,
@@ -162,16 +166,19 @@
                 quotation.BankAccountId,
 
             BankName =
-                bankAccount?.Name
-                ?? $"Bank Account #{quotation.BankAccountId}",
+                TextOrFallback(
+                    bankAccount?.Name,
+                    $"Bank Account #{quotation.BankAccountId}"),
 
             BankAccountNumber =
-                bankAccount?.AccountNumber
-                ?? string.Empty,
+                TextOrFallback(
+                    bankAccount?.AccountNumber,
+                    string.Empty),
 
             BankAccountHolderName =
-                bankAccount?.AccountHolderName
-                ?? string.Empty,
+                TextOrFallback(
+                    bankAccount?.AccountHolderName,
+                    string.Empty),
 
             Details =
                 details
@@ -202,4 +209,16 @@
                     .ToList()
         };
     }
+
+    // Null, empty and whitespace-only values all count as missing for printing, so a blank
+    // related field shows the same fallback as an absent row.
+    private static string TextOrFallback(
+        string? value,
+        string fallback)
+    {
+        return string.IsNullOrWhiteSpace(
+            value)
+            ? fallback
+            : value;
+    }
 }
